Payments can only be read as a whole table. FindOrderPayment returns every payment of every order, in no set order. A screen that shows one order's payments has to load everything and filter it in memory. Nothing gives the amount paid so far on an order, or the number the next instalment should carry. There is also no way to remove an order's payments in one call.

The manager should list one order's payments in instalment order and report the total paid, optionally for a single payment state. It should suggest the next payment number and delete all payments of an order at once.

The payment part of this manager covers OrderPayment rows with the usual set of operations. It has add, update, delete by OrderPaymentID, a single-row get, a data-reader mapper, and FindOrderPayment. FindOrderPayment runs a bare "select * from OrderPayment" and maps every row. Every row has an OrderID, but nothing here filters on it. The plainest question about payments, "what has been paid on this order", therefore costs a read of the whole table. The caller then filters and sums the ArrayList itself. The tests already work this way: they find a freshly added payment by scanning FindOrderPayment for a matching note.

The same gap shows up in three other places. The total paid is computed on the client from mapped objects. GetOrderPaymentFromDataReader unboxes OrderPaymentAmount straight to double. Its comment says a decimal or money column makes the row map to null, and Find skips such a row silently. A client-side sum can therefore come out too low without any error. The payment number is written exactly as the caller gives it; the comment in AddOrderPayment says this for CreateTime only. The only way to pick the next instalment number is again to load and scan all payments. Deleting an order's payments means deleting them one ID at a time.

I want order-scoped operations that let SQL do the selecting, sorting and summing. Adding filter parameters to FindOrderPayment itself would be the obvious move. But FindOrderPayment() is called as it stands, and a method group with overloads can become ambiguous where it is passed as a delegate. That risk is real in this program, because sibling Find methods are already handed around as delegates in the list round-trip tests. So I give the per-order list its own name, FindOrderPaymentByOrder(int OrderID), and leave FindOrderPayment() alone. Its results, its order and its null on error stay as they are.

Both Find methods need the same loop. It reads rows, maps each one, skips nulls and closes the reader. I move that loop into a private ReadOrderPayments that takes an open reader and returns the list. The existing method keeps its connection handling and its catch. It still closes the reader before the connection, and it still disposes the connection on failure, which also closes a reader left open. The new method builds the same way with "where OrderID=@OrderID order by OrderPaymentNo, OrderPaymentDate". Instalment number is the natural order for a schedule. The date breaks ties between rows that share a number or have none.

The total gets two public entry points. GetOrderPaymentTotal(int OrderID) sums every payment of the order. GetOrderPaymentTotal(int OrderID, int OrderPaymentState) sums only one state. A caller can then ask for "paid" against "planned" without my having to decide what the state numbers mean. Both delegate to a private overload that takes a flag and appends " and OrderPaymentState=@OrderPaymentState" only when the flag is set. It also binds that parameter only in that case, so the SQL and the parameters always match.

The SQL is "select isnull(sum(OrderPaymentAmount),0) ...", and the scalar goes through Convert.ToDouble rather than a cast. That matters for two reasons. Sum skips null amounts and returns null when no row matches. The isnull turns that case into 0, so an order without payments totals 0 rather than failing. Convert also accepts a decimal as well as a double. Unlike the mapper, the total therefore does not depend on the column being a SQL float. I add a sentence to the mapper's comment on that point, since it is exactly the trap that makes a client-side sum unreliable.

For errors I follow the file's pattern: log the method signature and the message, then return a sentinel. The list returns null as the other Find methods do. For the total, no number can serve as the sentinel, since amounts can legitimately be 0 or negative for refunds. So it returns double? and null on error. The next-number method returns int? for the same reason, which keeps the two alike.

GetNextOrderPaymentNo runs "select isnull(max(OrderPaymentNo),0)+1 ... where OrderID=@OrderID". An order with no payments gets 1. An order whose highest number is 2 gets 3, even if number 1 was deleted, so a deleted number below the highest is not reused inside an order. Max ignores rows with a null number. If an order held only payments numbered 0, it would get 1. The value is only a suggestion, and nothing reserves it. Two callers asking at the same moment receive the same number, and AddOrderPayment still writes whatever the object carries. I say this in the doc comment. I also extend the AddOrderPayment comment to say OrderPaymentNo is written as given, and where the next number comes from.

DelOrderPaymentByOrder(int OrderID) mirrors DelOrderPayment. It uses the same connection handling and the same logging, and it ignores the affected-row count. An order without payments still gives true, and false means only that an exception occurred. I do not overload DelOrderPayment, because both would take a single int and the meaning of the argument would be invisible at the call site.

Take an example with order 7, holding payment No 2 for 59.5 and payment No 1 for 40.5, both in the same state. Today the only per-order route is FindOrderPayment(). It returns every payment of every order in whatever order the server picks. The caller filters for OrderID 7 and sums to 100.0, assuming no row failed to map. Under the new methods, FindOrderPaymentByOrder(7) returns exactly those two, No 1 first. GetOrderPaymentTotal(7) gives 100.0, and so does GetOrderPaymentTotal(7, thatState). GetOrderPaymentTotal(7, anotherState) gives 0. GetNextOrderPaymentNo(7) gives 3.

For order 8 with no payments at all, the list is an empty ArrayList, not null. The total is 0 and the next number is 1. DelOrderPaymentByOrder(8) returns true without touching anything. After DelOrderPaymentByOrder(7), order 7 behaves like order 8. Its other rows' orders are untouched, because the delete is bound to @OrderID alone.

Nothing existing changes for callers. AddOrderPayment, UpdateOrderPayment, DelOrderPayment, GetOrderPayment and the mapper keep their SQL and return values; only comments change. FindOrderPayment() returns the same list built the same way. The payment test that adds a payment, finds it by note, reads its amount and deletes it runs exactly as before. The new names are all distinct from the existing ones, apart from the GetOrderPaymentTotal pair, which is new in any case.

Tests should add two payments to one order and a third to another order. They should check that FindOrderPaymentByOrder returns only the first two, ordered by OrderPaymentNo even when inserted in reverse. They should check that GetOrderPaymentTotal returns their sum, that the state overload excludes a payment in a different state, and that GetNextOrderPaymentNo returns the highest number plus one. A fresh order ID should give an empty list, a total of 0 and a next number of 1. DelOrderPaymentByOrder should empty the first order and leave the other order's payment in place.

@@ -749,6 +749,8 @@
 				conn.Open();
 
 				// CreateTime is written from the object as given; this method does not set it.
+				// OrderPaymentNo is written as given too. GetNextOrderPaymentNo suggests the number
+				// that follows the highest one already stored for the order.
 				string sSQL = "insert into OrderPayment (OrderID, OrderPaymentNo, OrderPaymentAmount, OrderPaymentNote, OrderPaymentState, OrderPaymentDate, CreateTime) values (@OrderID, @OrderPaymentNo, @OrderPaymentAmount, @OrderPaymentNote, @OrderPaymentState, @OrderPaymentDate, @CreateTime)";
 
 				System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sSQL, conn);
@@ -832,6 +834,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes every payment of one order. As with DelOrderPayment, the affected-row count is
+		/// not checked, so an order without payments still gives true.
+		/// </summary>
+		public bool DelOrderPaymentByOrder( int OrderID )
+		{
+			System.Data.SqlClient.SqlConnection conn = null;
+			try {
+				conn = new System.Data.SqlClient.SqlConnection(connstr);
+				conn.Open();
+
+				string sSQL = "delete from OrderPayment where OrderID=@OrderID";
+ 
+				System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sSQL, conn);
+				cmd.Parameters.Add("@OrderID", OrderID);
+
+				cmd.ExecuteNonQuery();
+				conn.Close();
+				conn.Dispose();
+
+				return true;
+			} catch( Exception e ) {
+				if(conn!=null) conn.Dispose();
+				LogService.Write("DelOrderPaymentByOrder(int OrderID)");
+				LogService.Write(e.Message);
+				return false;
+			}
+		}
+
 		public OrderPayment GetOrderPaymentFromDataReader(System.Data.SqlClient.SqlDataReader dr)
 		{
 			try {
@@ -849,7 +880,8 @@
 				}
 				if( dr["OrderPaymentAmount"] != null && !dr["OrderPaymentAmount"].Equals(System.DBNull.Value)){
 					// Unboxing to double needs a SQL float column. A decimal or money column
-					// arrives as decimal, and this row then maps to null.
+					// arrives as decimal, and this row then maps to null. GetOrderPaymentTotal
+					// sums in SQL and converts the result, so totals do not depend on this.
 					theOrderPayment.OrderPaymentAmount = (double)dr["OrderPaymentAmount"];
 				}
 				if( dr["OrderPaymentNote"] != null && !dr["OrderPaymentNote"].Equals(System.DBNull.Value)){
@@ -903,25 +935,117 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number that follows the highest OrderPaymentNo stored for one order, or 1
+		/// when the order has no numbered payment yet. The number is not reserved: two callers
+		/// asking at the same time get the same value. Returns null on any error.
+		/// </summary>
+		public int? GetNextOrderPaymentNo( int OrderID )
+		{
+			System.Data.SqlClient.SqlConnection conn = null;
+			try {
+				conn = new System.Data.SqlClient.SqlConnection(connstr);
+				conn.Open();
+
+				// max ignores rows without a number. With no numbered row it gives null, which
+				// isnull turns into 0, so the first number is 1.
+				string sSQL = "select isnull(max(OrderPaymentNo),0)+1 from OrderPayment where OrderID=@OrderID";
+
+				System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sSQL, conn);
+				cmd.Parameters.Add("@OrderID", OrderID);
+				int next = Convert.ToInt32(cmd.ExecuteScalar());
+				conn.Close();
+				conn.Dispose();
+
+				return next;
+			} catch( Exception e ) {
+				if(conn!=null) conn.Dispose();
+				LogService.Write( "GetNextOrderPaymentNo(int OrderID)" );
+				LogService.Write(e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the sum of OrderPaymentAmount over all payments of one order, 0 when it has
+		/// none. Returns null on any error.
+		/// </summary>
+		public double? GetOrderPaymentTotal( int OrderID )
+		{
+			return GetOrderPaymentTotal(OrderID, false, 0);
+		}
+
+		/// <summary>
+		/// Returns the sum of OrderPaymentAmount over the payments of one order that are in the
+		/// given state, 0 when none is. Returns null on any error.
+		/// </summary>
+		public double? GetOrderPaymentTotal( int OrderID, int OrderPaymentState )
+		{
+			return GetOrderPaymentTotal(OrderID, true, OrderPaymentState);
+		}
+
+		private double? GetOrderPaymentTotal( int OrderID, bool ByState, int OrderPaymentState )
+		{
+			System.Data.SqlClient.SqlConnection conn = null;
+			try {
+				conn = new System.Data.SqlClient.SqlConnection(connstr);
+				conn.Open();
+
+				// sum skips null amounts and gives null when no row matches; isnull turns that
+				// into 0. The scalar is converted rather than unboxed, so a decimal or money
+				// column works as well as a float one.
+				string sSQL = "select isnull(sum(OrderPaymentAmount),0) from OrderPayment where OrderID=@OrderID";
+				if(ByState){
+					sSQL += " and OrderPaymentState=@OrderPaymentState";
+				}
+
+				System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sSQL, conn);
+				cmd.Parameters.Add("@OrderID", OrderID);
+				// The state parameter is bound only when the SQL names it.
+				if(ByState){
+					cmd.Parameters.Add("@OrderPaymentState", OrderPaymentState);
+				}
+				double total = Convert.ToDouble(cmd.ExecuteScalar());
+				conn.Close();
+				conn.Dispose();
+
+				return total;
+			} catch( Exception e ) {
+				if(conn!=null) conn.Dispose();
+				LogService.Write( "GetOrderPaymentTotal(int OrderID, bool ByState, int OrderPaymentState)" );
+				LogService.Write(e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Shared by FindOrderPayment and FindOrderPaymentByOrder. Maps every row of the open
+		/// reader, skips rows whose mapping fails, and closes the reader before returning.
+		/// </summary>
+		private ArrayList ReadOrderPayments(System.Data.SqlClient.SqlDataReader dr)
+		{
+			ArrayList al = new ArrayList();
+			while(dr.Read()){
+				OrderPayment oOrderPayment = GetOrderPaymentFromDataReader(dr);
+				if(oOrderPayment != null){
+					al.Add( oOrderPayment );
+				}
+			}
+			dr.Close();
+			return al;
+		}
+
 		public ArrayList FindOrderPayment()
 		{
 			System.Data.SqlClient.SqlConnection conn = null;
 			try {
-				ArrayList al = new ArrayList();
-
 				conn = new System.Data.SqlClient.SqlConnection(connstr);
 				conn.Open();
 				string sSQL = "select * from OrderPayment";
 				System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sSQL, conn);
-				System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader();
-
-				while(dr.Read()){
-					OrderPayment oOrderPayment = GetOrderPaymentFromDataReader(dr);
-					if(oOrderPayment != null){
-						al.Add( oOrderPayment );
-					}
-				}
-				dr.Close();
+
+				// The reader is closed inside ReadOrderPayments, before the connection.
+				ArrayList al = ReadOrderPayments(cmd.ExecuteReader());
 				conn.Close();
 				conn.Dispose();
 
@@ -929,6 +1053,33 @@
 			} catch( Exception e ) {
 				if(conn!=null) conn.Dispose();
 				LogService.Write("FindOrderPayment()");
+				LogService.Write(e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the payments of one order sorted by OrderPaymentNo, then by OrderPaymentDate.
+		/// An order without payments gives an empty list. Returns null on any error.
+		/// </summary>
+		public ArrayList FindOrderPaymentByOrder(int OrderID)
+		{
+			System.Data.SqlClient.SqlConnection conn = null;
+			try {
+				conn = new System.Data.SqlClient.SqlConnection(connstr);
+				conn.Open();
+				string sSQL = "select * from OrderPayment where OrderID=@OrderID order by OrderPaymentNo, OrderPaymentDate";
+				System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sSQL, conn);
+				cmd.Parameters.Add("@OrderID", OrderID);
+
+				ArrayList al = ReadOrderPayments(cmd.ExecuteReader());
+				conn.Close();
+				conn.Dispose();
+
+				return al;
+			} catch( Exception e ) {
+				if(conn!=null) conn.Dispose();
+				LogService.Write("FindOrderPaymentByOrder(int OrderID)");
 				LogService.Write(e.Message);
 				return null;
 			}
